When the script file or working directory in the server scripting panel no longer exists, its browse dialog gets no usable starting point. Both dialogs should open at the closest folder that still exists, without prefilling a missing script file, so a stale path is quick to correct.

Both browse dialogs start from free text that can be out of date or mistyped. The folder dialog takes its start from textBoxWorkingDir only when Directory.Exists accepts the whole path; otherwise it silently opens at its default location. The file dialog does the opposite and copies GetScriptFile() into FileName without any check, so a dead path goes straight to the dialog. In neither case is the part of the path that is still good put to use.

I want one small lookup that climbs from the given path to the first folder that exists, shared by both handlers. Warning in a message box would only add a click before the same correction, and the text would need translating. With D:\jobs present but D:\jobs\old gone, a working directory of D:\jobs\old\run fails the present condition and sets nothing; with the lookup, SelectedPath becomes D:\jobs. For D:\jobs\old\main.js the file dialog now receives that full dead path as FileName; afterwards FileName is empty and InitialDirectory is D:\jobs.

The climb has to end cleanly. Path.GetDirectoryName gives null at a root and an empty string for a bare name, and both stop the loop and yield null. Depending on the runtime, it can also throw on illegal characters or overlong text, so any such failure counts as no folder found. The dialogs then open at their defaults. The result goes through Path.GetFullPath, so a relative folder that exists reaches the dialogs as an absolute path.

A script file that exists is still preselected, and an absolute working directory that exists still becomes SelectedPath. The visible cost is that a missing script's name is no longer prefilled, even when its folder is there; in a dialog for picking an existing file that name helps little. Tests should pin down an existing folder, a missing leaf, several missing levels, a missing drive, a bare name, blank text and a path wrapped in quotes.

@@ -191,7 +191,8 @@
 		private void ScriptFile_OpenDialog(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.FileName = GetScriptFile();
+			openFileDialog.FileName = File.Exists(GetScriptFile()) ? GetScriptFile() : string.Empty;
+			openFileDialog.InitialDirectory = FindExistingFolder(GetScriptFile());
 			switch (GetEngine())
 			{
 				case ScriptEngineHelper.ScriptEngineType.Builtin: openFileDialog.Filter = Lang.nodejsFiles; break;
@@ -248,13 +249,31 @@
 			InvokeChanged();
 		}
 
+		// Returns the path itself or its closest parent that is an existing folder, null if there is none.
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+				{
+					path = Path.GetDirectoryName(path);
+				}
+				return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private void PbWorkingDirOpen_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-			if (!string.IsNullOrWhiteSpace(textBoxWorkingDir.Text) && Directory.Exists(textBoxWorkingDir.Text))
+			string startFolder = FindExistingFolder(textBoxWorkingDir.Text);
+			if (startFolder != null)
 			{
 				folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-				folderBrowserDialog.SelectedPath = textBoxWorkingDir.Text;
+				folderBrowserDialog.SelectedPath = startFolder;
 			}
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
